Custom-scale scoring cannot treat a value that sits exactly on a user's class break as belonging to that break's row. For double fields the comparison always pulls the limit slightly below the break, so a pipe with a flow of exactly 10 against a break of 10 gets the next row's score. Date breaks already include their boundary, so the two behave differently. Some users define their scales as "up to and including" each value. Engines need a way to ask for inclusive double breaks. Today's behaviour must stay the default, so existing scores do not shift.

The custom-scale scoring lives in `ComputeScaledScore`. For each pipe it walks the rows of the score collection in stored order, asks `IsCorrectMapping` whether the pipe's value fits the row's value, and takes the first match. If nothing matches, the pipe gets the above-range score. So the only thing deciding which row a pipe lands in is the comparison inside `IsCorrectMapping`.

For `FieldDataType.Double` that comparison is `value <= compareValue - |compareValue| * 0.000001`. The tolerance of a millionth of the break is always subtracted, so the effective limit sits just below the break. The existing comment spells out the consequence: against a break of 10 the limit is 9.99999, so 10 itself does not match and drops into the next row. The `DateTime` case directly above it compares `time.ToOADate() <= compareTo.ToOADate()` with no tolerance, so a date equal to the break stays in its row. Double scales are therefore exclusive at the upper bound and date scales are inclusive, and there is no way to choose.

That matters because a user who reads a scale row "Flow 10, score 3" as "up to and including 10 scores 3" gets the wrong row for exactly the values they are most likely to type in as round numbers. I do not want to flip the default. Every stored main score has been computed with the exclusive rule, and changing it silently would move pipes between rows on the next run. What I want is an opt-in switch. Without it the results stay bit-for-bit the same.

I see two places the switch could live: an extra argument threaded through `ComputeScaledScore` and `IsCorrectMapping`, or a setting on the engine. I want both, for different reasons. The engine-level setting is what the code that builds an engine for a main score would set, so that every aspect it computes follows the same rule without each derived engine learning about it. The explicit argument lets a derived engine force one rule for one scale, for example if a particular aspect's breaks are always meant inclusively, regardless of the engine setting. So I add a public `ClassBreaksIncludeUpperBound` property on the base, backed by a plain field that defaults to false. `ComputeScaledScore` and `IsCorrectMapping` each get a second overload with a trailing `includeUpperBound` flag.

The existing 12-argument `ComputeScaledScore` keeps its exact signature. The capacity and user-defined aspect engines call it with those 12 arguments, so it becomes a thin forwarder that passes `ClassBreaksIncludeUpperBound` to the new overload, and the body moves to the overload unchanged apart from the mapping call. Likewise the 3-argument `IsCorrectMapping` stays protected with the same parameters and forwards with false. Because it is protected, derived engines may call it directly, and they must keep getting today's answer. It forwards with false rather than with the engine setting, because a direct caller of the 3-argument form never asked for the engine-wide behaviour.

For the inclusive rule I considered a bare `value <= compareValue`. I reject it because the values compared here mostly come out of hydraulic results and unit conversions. A flow that should be 10 can arrive as 10.0000000001 after converting to the working unit, and a strict comparison would push it out of the row the user meant. The existing rule already uses a relative tolerance to decide the boundary, so the natural inclusive mirror is to add the same tolerance instead of subtracting it: `value <= compareValue + |compareValue| * 0.000001`. The boundary band of one millionth of the break then belongs to the lower row instead of the upper one, and the size of the band does not change.

Working through a break of 10: today a value of 10 is compared against 9.99999 and fails, so it moves on. A value of 9.999995 also fails, and 9.99999 passes. With the inclusive flag, 10 is compared against 10.00001 and passes. So do 10.000005 and 10 with conversion noise, while 10.0001 fails and moves on as before. For a negative break of -10 the absolute value keeps the direction right. Exclusive gives a limit of -10.00001, inclusive gives -9.99999, and -10 matches only in the inclusive case.

One boundary case does not move: a break of exactly 0. The tolerance is zero either way, so both rules reduce to `value <= 0`, and 0 matches the row in both modes. That is the current behaviour for zero breaks and I leave it alone. A NaN pipe value also behaves identically in both modes, because every comparison with NaN is false, so such a pipe still falls through to the above-range score.

The other data types are untouched. Boolean, string, element name and the integer-like types use equality, where an upper bound has no meaning. DateTime is already inclusive and stays so. Adding a tolerance to it would mean choosing a unit of time, which is a separate question. The flag therefore only changes the `Double` branch. I rewrite the comment above that branch so it describes both limits with the 9.99999 and 10.00001 examples. The current text says flatly that 10 does not match, and that would become false in inclusive mode.

The above-range fallback needs no change. It still fires only when no row matched, and it still reads the score from `aboveRangeScoreField` keyed by the aspect or the main score. The raw-score override for built-in aspects with double values is also unaffected. Only which row matches can differ, and only for values within the tolerance band either side of a break. The doc comment on the 12-argument method gains a remark saying it follows the engine setting, so a reader knows where the boundary rule comes from.

Placing the property: it belongs with the other protected accessors like `ProgressIndicator` and `ActiveNumericalEngine`. It is public rather than protected, because the code that creates the engine for a main score is probably outside the class hierarchy and needs to set it. Its field sits with the other private fields in the Fields region, following the file's `m_` prefix and the `b` prefix it uses for booleans in locals like `bComputed`.

Nothing else in the class depends on the comparison. `ComputeAspectScenario`, `ComputeAspectScore`, the pipe ID filtering and the notification map are independent of it, so they stay as they are. Callers that never touch the new property get the old overloads with false behind them. Their results, exceptions and progress reporting therefore stay identical.

A test should pin down both modes on one double scale with breaks 0, 10 and 20 and pipe values 0, 10, 10.000005, 10.0001 and 25. With the default, 10 and 10.000005 land in the 20 row, 0 lands in the 0 row and 25 gets the above-range score. With the property set, 10 and 10.000005 land in the 10 row, while 10.0001 still lands in the 20 row. It should also check a negative break of -10 with a value of -10 in both modes. It should confirm that the 3-argument `IsCorrectMapping` gives the exclusive answer even when the engine property is true, that a DateTime break equal to the value matches in both modes, and that a NaN value yields the above-range score either way.

@@ -208,11 +208,41 @@
       /// <param name="scoreFieldName">Example: FlowScoreCollection_Score, DemandScoreCollection_Score</param>
       /// <param name="compareValueWorkingUnit">Workign Unit of the compareValueField</param>
       /// <param name="pipeIDMap">Map to determine if a given pipe should be scored.  If null, all pipes will be scored.</param>
+      /// <remarks>Double class breaks follow ClassBreaksIncludeUpperBound of this engine.</remarks>
       protected void ComputeScaledScore( int aspectTypeID, double weight, HmIDCollection pipeIDs, IDictionary pipeResultsMap,
                                          IMainScoreResultsStorageElement output, FieldDataType fieldDataType, IUnitizedField aboveRangeScoreField,
                                          ICollectionFieldListManager scoreCollection, string compareValueFieldName, 
                                          string scoreFieldName, UnitConversionManager.UnitIndex compareValueWorkingUnit,
                                          IDictionary<int,bool> pipeIDMap )
+      {
+         ComputeScaledScore( aspectTypeID, weight, pipeIDs, pipeResultsMap, output, fieldDataType, aboveRangeScoreField,
+                             scoreCollection, compareValueFieldName, scoreFieldName, compareValueWorkingUnit, pipeIDMap,
+                             ClassBreaksIncludeUpperBound );
+      }
+
+      /// <summary>
+      /// Computes the score of the pipes that have been scaled to a custom scale for the class breaks defined by the user,
+      /// with explicit control over which row a value equal to a double class break falls into.
+      /// </summary>
+      /// <param name="aspectTypeID">Aspect Type</param>
+      /// <param name="weight">Weight of the aspect(set by the user: 0 - 100)</param>
+      /// <param name="pipeIDs">Ids of pipes that are to be scored</param>
+      /// <param name="pipeResultsMap">Map containing the pipe ID's and the compare value such as Flow, Demand, PressureHead, or ImpactLevel</param>
+      /// <param name="output">IPipeRenewalPlannerResults storage interface</param>
+      /// <param name="fieldDataType">FieldDataType of the compare value</param>
+      /// <param name="aboveRangeScoreField">Score Field if the compare value does not match any of the user defined class break value</param>
+      /// <param name="scoreCollection">Collection field name,  example: MainScore_FlowScoreCollection</param>
+      /// <param name="compareValueFieldName">Example: FlowScoreCollection_FlowMaximum, ImpactLevelScoreCollection_ImpactLevel</param>
+      /// <param name="scoreFieldName">Example: FlowScoreCollection_Score, DemandScoreCollection_Score</param>
+      /// <param name="compareValueWorkingUnit">Workign Unit of the compareValueField</param>
+      /// <param name="pipeIDMap">Map to determine if a given pipe should be scored.  If null, all pipes will be scored.</param>
+      /// <param name="includeUpperBound">True if a value equal to a double class break is scored in that break's row,
+      /// false if it falls into the next row.</param>
+      protected void ComputeScaledScore( int aspectTypeID, double weight, HmIDCollection pipeIDs, IDictionary pipeResultsMap,
+                                         IMainScoreResultsStorageElement output, FieldDataType fieldDataType, IUnitizedField aboveRangeScoreField,
+                                         ICollectionFieldListManager scoreCollection, string compareValueFieldName,
+                                         string scoreFieldName, UnitConversionManager.UnitIndex compareValueWorkingUnit,
+                                         IDictionary<int,bool> pipeIDMap, bool includeUpperBound )
       {
          // Working units are set on the scale fields before reading, so the class break values and
          // scores come back in the units the caller compares against.
@@ -269,7 +299,8 @@
                      //Compute the score based on user defined criteria for the scale.  
                      //the fieldDataType determines how to interpret the values as the
                      //user may have provided a value in a time field, a boolean field, etc.
-                     if ( IsCorrectMapping( fieldDataType, compareValue, val ) )
+                     //includeUpperBound decides the row of a value equal to a double break.
+                     if ( IsCorrectMapping( fieldDataType, compareValue, val, includeUpperBound ) )
                      {
                         double score = scoreField.GetDoubleValue( j );
                         // For the built-in aspects (negative IDs) a double value is kept as the
@@ -347,6 +378,20 @@
       /// <returns>True if the value falls within the defined region of the range</returns>
       protected bool IsCorrectMapping( FieldDataType fieldDataType, object value, object compareValue )
       {
+         return IsCorrectMapping( fieldDataType, value, compareValue, false );
+      }
+
+      /// <summary>
+      /// Checks if the user defined value of the scale has been exceeded or not.
+      /// </summary>
+      /// <param name="fieldDataType">FieldDataType of the value and compareValue</param>
+      /// <param name="value">Input value to be compared</param>
+      /// <param name="compareValue">Value of the compare object</param>
+      /// <param name="includeUpperBound">True if a double value equal to compareValue falls within the range,
+      /// false if it falls outside it.</param>
+      /// <returns>True if the value falls within the defined region of the range</returns>
+      protected bool IsCorrectMapping( FieldDataType fieldDataType, object value, object compareValue, bool includeUpperBound )
+      {
          switch ( fieldDataType )
          {
             case FieldDataType.DateTime:
@@ -354,9 +399,15 @@
                System.DateTime compareTo = Convert.ToDateTime( compareValue );
                return ( time.ToOADate() <= compareTo.ToOADate() );
             case FieldDataType.Double:
-               // A tolerance of a millionth of the break value makes a value equal to the break
-               // fall into the next row. For example, against 10 the limit is 9.99999, so 10
-               // itself does not match.
+               // A tolerance of a millionth of the break value decides which row a value equal to
+               // the break falls into. By default the limit is pulled below the break, so against
+               // 10 the limit is 9.99999 and 10 itself falls into the next row. When the upper
+               // bound is included, the limit is pushed above the break instead, so against 10 the
+               // limit is 10.00001 and 10 falls into this row.
+               if ( includeUpperBound )
+               {
+                  return ( ( double ) value <= ( ( double ) compareValue + Math.Abs( ( double ) compareValue ) * 0.000001 ) );
+               }
                return ( ( double ) value <= ( ( double ) compareValue - Math.Abs( ( double ) compareValue ) * 0.000001 ) );
             case FieldDataType.Boolean:
                // A value of the wrong type never matches and falls out of the switch to false.
@@ -517,6 +568,22 @@
          get
          {
             return m_progressIndicator;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets whether a value equal to a double class break of a custom scale is scored
+      /// in that break's row. When false (the default) such a value falls into the next row.
+      /// </summary>
+      public bool ClassBreaksIncludeUpperBound
+      {
+         get
+         {
+            return m_bClassBreaksIncludeUpperBound;
+         }
+         set
+         {
+            m_bClassBreaksIncludeUpperBound = value;
          }
       }
 
@@ -623,6 +690,11 @@
       private int m_intMainScoreID;
       private IProgressIndicator m_progressIndicator;
       private INumericalEngine m_engineActive;
+
+      /// <summary>
+      /// True if double class breaks include their upper bound
+      /// </summary>
+      private bool m_bClassBreaksIncludeUpperBound;
       #endregion
    }
 }
